When launching a gateway container fails after the container has been created, the container stays behind on the engine, never started. A failed launch should leave no container behind, so leftovers don't pile up or block a retry, and callers should still get the original failure.

RunGatewayContainer returns early when the create step yields an empty ID, which is right because nothing exists yet. Once that check passes, a container does exist, and the method goes straight on to FilesToCreate. Its summary says it returns the response of the first step that fails, and nothing there mentions undoing the create. The container is probably created with automatic removal on stop, but that never triggers for one that never ran. Its instance name probably stays taken too, so a retry under that name would fail at create.

I want the cleanup in one spot rather than beside each failing return, because a later step can also throw, for example while a temp file is being written. So the copying and starting move into CopyFilesAndStartGatewayContainer, and RunGatewayContainer wraps that call in try/finally with a started flag. The flag turns true only when the returned ID is non-empty, so an empty response and an exception both lead to removal. I reuse RemoveContainer with force, since a failed start may leave the container in an unclear state. The method is synchronous and its signature has to stay, so I wait on the removal through Task.Run, which avoids blocking on a captured context.

Say create returns ID "abc" and the first copy fails. Today the caller gets an empty ID and "abc" remains on the engine. With the new lines the caller gets the same empty ID and warnings, but "abc" is removed first. If every step succeeds, started is true and nothing is removed.

The ID has to be saved before the call, because r is overwritten by the failing response. RemoveContainer probably logs its own failures rather than throwing, which I should confirm, as a throw there would hide the first error. If the engine has already dropped the container, the cost is then only a warning. Tests should pin down removal after a failed copy, a throwing copy and a failed start, and no removal after success or a failed create.

@@ -232,7 +232,7 @@
 
 	/// <summary>
 	/// Returns the response of the first step that fails, or that of the start step when all
-	/// succeed.
+	/// succeed. A container that was created but could not be started is removed again.
 	/// </summary>
 	public CreateContainerResponse RunGatewayContainer(GatewayRunArgs gatewayRunArgs)
 	{
@@ -242,6 +242,29 @@
 			return r;
 		}
 
+		var createdContainerId = r.ID;
+		var started = false;
+		try
+		{
+			r = CopyFilesAndStartGatewayContainer(r, gatewayRunArgs);
+			started = !String.IsNullOrEmpty(r.ID);
+			return r;
+		}
+		finally
+		{
+			// A container that never ran is not cleaned up by --rm, and it would keep its name.
+			if (!started)
+			{
+				Task.Run(() => RemoveContainer(createdContainerId, force: true)).GetAwaiter().GetResult();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps that follow a successful create; r is the response of that create step.
+	/// </summary>
+	private CreateContainerResponse CopyFilesAndStartGatewayContainer(CreateContainerResponse r, GatewayRunArgs gatewayRunArgs)
+	{
 		if (gatewayRunArgs.FilesToCreate != null && gatewayRunArgs.FilesToCreate.Count > 0)
 		{
 
